Whenever the day's items are read again from the server, the list can stop matching the page it sits on. A completed Read shows every item even though there is still text in the search box. Resetting the filter on a day with no delivery asks the server for items, which Read deliberately avoids. A row whose delivered quantity changes after its orders page closes stays put, even when the new value belongs elsewhere. After any reread the list should follow the search text, filters and sorting in force, without being rebuilt when nothing moves.

Three paths on this page fetch data from the server: Read, the reset command, and the handler that runs when an item's orders page disappears. Each one finishes the job in its own way, and each one leaves Orders slightly out of step with the state the user sees. The common cause is that no single place says how a reread should end.

Read is the clearest case. Once the items arrive it fills Orders with the whole of _source and then calls ApplyFilters with no argument, and that overload passes string.Empty. FilterText is never consulted. Suppose the user types AB while the request is still running and the answer holds AB1 and CD2, of which only AB1 matches. Today the list ends up with both rows while the search box still says AB, and it stays that way until the text changes again or the settings page is confirmed. With FilterText passed along instead, the same sequence ends with AB1 alone. If the search text is empty or null, the outcome is the full list under the other filters, as it is now.

The reset command repeats the tail of Read, but without its check on DeliveryDay.IsEmpty. Read's own comment says a day with no delivery gives an empty list without asking for items, yet a reset on that same day calls GetOrdersByItemAsync with the DeliveryGuid of an empty day. At best that is a wasted request; at worst it is an error shown for a day that simply has nothing on it. I want the rule to live with the fetch, so that neither path can forget it.

So I move the fetch into one private method that both paths await. It sets _source to an empty collection for an empty day and asks the service otherwise, then applies the filters with FilterText. The reset path has already cleared FilterText by then, so its normal result does not change. If someone starts typing during the reset's request, the new text is now respected as well, which is what a live search box implies.

This also drops the step where both paths assign the unfiltered _source to Orders just before replacing it with the filtered result. That intermediate collection has no purpose, and it makes the bound list go through every item and then through the real selection. Anything listening for changes to Orders will get one notification from the fetch instead of two. The final contents are what matter, and for an empty day they are still an empty collection.

The third path is subtler. When the item's orders page disappears, the handler copies the fresh DeliveryQuantity into the tapped row and stops there. Take three rows sorted ascending by delivered quantity, with A at 2, B at 5 and C at 8. The user delivers more of A and comes back, and A now reads 10. Today the rows remain A, B, C, showing 10, 5, 8 under a sorting that claims otherwise. Running the pipeline again after the update gives B, C, A.

Calling ApplyFilters there would be the short answer, but it replaces Orders every time, and the user comes back from this page constantly. Replacing the collection probably costs the list its scroll position, which is a poor trade when nothing has moved. I would rather compute the result first and compare it with the current Orders, replacing the collection only when the rows or their order differ. In the example above, if A only goes from 2 to 3, the sequence is identical and the collection stays as it is.

For that comparison the pipeline has to return its result instead of assigning it. I split the filtering and sorting steps into a private method that returns the list, in the same order as today, and ApplyFilters becomes a thin wrapper that raises IsBusy, assigns Orders and lowers it. Its signature and its habit of always producing a new collection stay the same. The page that creates this view model and calls Initialize on it needs no change. I also leave the parameterless ApplyFilters alone, because it is public and its meaning of no search text is a fair one.

One limit is worth stating. The handler refreshes DeliveryQuantity only, not DeliveryState. If the state is derived from the quantity, a row that becomes complete will now also leave a list restricted to incomplete items. If it is stored separately, it keeps its old value until the next full read. Which of the two holds still has to be checked in the model, and I do not want to assign a property that may have no setter.

Tests should pin down a Read that completes with FilterText already set, and a reset on an empty day that makes no item request and yields an empty Orders. For the returning page, one case should change a quantity enough to move the row and expect the new order, and another should change it without affecting the order and expect the very same Orders instance.

@@ -81,12 +81,34 @@
         }
 
         /// <summary>
+        /// Orders is replaced by a new collection each time.
+        /// </summary>
+        public void ApplyFilters(string filter)
+        {
+            IsBusy = true;
+            Orders = new ObservableCollection<ItemOrderHeaderModel>(FilterItems(filter));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Applies the filters in force after an item has changed in place. Orders is replaced only
+        /// when the rows or their order differ, so an unaffected list is left as it is.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            List<ItemOrderHeaderModel> result = FilterItems(FilterText);
+            if (Orders == null || !result.SequenceEqual(Orders))
+            {
+                Orders = new ObservableCollection<ItemOrderHeaderModel>(result);
+            }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: text filter, state filter, product filters, then
-        /// sorting. Orders is replaced by a new collection each time.
-        /// </summary>
-        public void ApplyFilters(string filter)
-        {
-            IsBusy = true;
+        /// sorting.
+        /// </summary>
+        private List<ItemOrderHeaderModel> FilterItems(string filter)
+        {
             var appliedSettings = App.AppSettings.ItemFilterHeaderSettings;
             List<ItemOrderHeaderModel> result = ApplyTextFilter(filter);
             result = ApplyOrdersFilter(result, appliedSettings.OrderRowsFilterModeCode);
@@ -106,9 +128,7 @@
             {
                 result = result.Where(item => appliedSettings.ProductStatisticsGroupCode.Equals(item.ProductStatisticsGroupCode)).ToList();
             }
-            result = ApplyItemsSorting(result);
-            Orders = new ObservableCollection<ItemOrderHeaderModel>(result);
-            IsBusy = false;
+            return ApplyItemsSorting(result);
         }
 
         public async Task Read()
@@ -119,17 +139,7 @@
                 // Data must be set through Initialize before Read, because both the date and the
                 // warehouse come from it.
                 DeliveryDay = await App.CompanyService.GetDeliveryIdAsync(Data.DeliveryDate, Data.WarehouseCode);
-                // A day with no delivery gives an empty list without asking for items.
-                if (DeliveryDay.IsEmpty)
-                {
-                    _source = new ObservableCollection<ItemOrderHeaderModel>();
-                    Orders = new ObservableCollection<ItemOrderHeaderModel>(_source);
-                    return;
-                }
-
-                _source = await App.CompanyService.GetOrdersByItemAsync(DeliveryDay.DeliveryGuid);
-                Orders = new ObservableCollection<ItemOrderHeaderModel>(_source);
-                ApplyFilters();
+                await ReadItems();
             }
             catch (Exception ex)
             {
@@ -153,18 +163,34 @@
                 FilterText = string.Empty;
                 FilterButtonImage = App.AppSettings.ItemFilterHeaderSettings.FilterButtonImage;
                 // The items are reread for the same delivery day that Read has set.
+                await ReadItems();
+            }
+            catch (Exception ex)
+            {
+                await _page.DisplayAlert(App.ObmenoApp.ProductName, ex.Message, "OK");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the items of DeliveryDay and shows them through the filters in force, including
+        /// the current search text. A day with no delivery gives an empty list without asking for
+        /// items.
+        /// </summary>
+        private async Task ReadItems()
+        {
+            if (DeliveryDay.IsEmpty)
+            {
+                _source = new ObservableCollection<ItemOrderHeaderModel>();
+            }
+            else
+            {
                 _source = await App.CompanyService.GetOrdersByItemAsync(DeliveryDay.DeliveryGuid);
-                Orders = new ObservableCollection<ItemOrderHeaderModel>(_source);
-                ApplyFilters();
-            }
-            catch (Exception ex)
-            {
-                await _page.DisplayAlert(App.ObmenoApp.ProductName, ex.Message, "OK");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }
+            ApplyFilters(FilterText);
         }
 
         private void GoToSettingsPageCommandExecute()
@@ -218,6 +244,8 @@
                         IsBusy = true;
                         ItemOrderHeaderModel model = await App.CompanyService.GetOrderByItemAsync(header.DeliveryGuid, header.WarehouseItemCode);
                         header.DeliveryQuantity = model.DeliveryQuantity;
+                        // The new quantity can move the row under the sorting in force.
+                        RefreshOrders();
                     }
                     catch (Exception ex)
                     {
